The configuration tool only takes its skin from the registry, so trying a different style means editing machine or user registry values first. A launch option that picks the style by name for one run would make testing styles and shortcuts simpler.

At the moment `Main` takes no arguments and always calls `ApplyStyling("DbCapCommsConfig.Properties.skin", false)`. Inside `ApplyStyling`, `styleName` starts as "Current". A machine-wide `Style` value can override it, and then a per-user `Style` value can override that. The result is joined onto `stylePath` to find `Forms.vssf` and the logo. The registry is the only input, so there is no way to run the tool once with another style without changing persistent settings.

I want a `/style:Name` argument on the command line that beats both registry keys. `Main` becomes `Main(string[] args)`, looks for that prefix case-insensitively, and passes the value on. I give `ApplyStyling` a three-argument overload with the extra style name, and the existing two-argument signature forwards to it with null. Anything that already calls the public method compiles and behaves as before. A static field set by `Main` would also work, but it would hide the dependency, so I pass the value explicitly. The override goes in right after the user-key block, and I add a comment there saying that a command-line style name wins over both registry keys.

Some edge cases. If `/style:` is given with nothing after it, the value is empty. `String.IsNullOrEmpty` skips it and the registry result is kept. If the argument appears more than once, the last one wins. Only the style name is overridable. `StylePath` still comes from the defaults and the registry, and the existing check that both values are non-empty is unchanged. `loadFavIcon` stays false from `Main`, as the comment there says. A test should check two things: the argument beats both registry keys, and an empty value falls back to the registry.

Here is an example with a machine `Style` of "Blue" and no user key. Today the folder is ...\Version One Shared\Styles\Blue. With `/style:Green` it becomes ...\Version One Shared\Styles\Green. Without the argument it stays Blue. With `/STYLE:` and nothing after it, it is still Blue.

@@ -23,18 +23,32 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+
+			// "/style:Name" picks a style for this run only; the last one given wins.
+			string styleOverride = null;
+			foreach (var arg in args)
+			{
+				if (arg.StartsWith("/style:", StringComparison.OrdinalIgnoreCase))
+					styleOverride = arg.Substring("/style:".Length);
+			}
+
             // Passing false means only the BranchLogo setting is written here, never
             // ApplicationIcon.
-            ApplyStyling("DbCapCommsConfig.Properties.skin", false);
+            ApplyStyling("DbCapCommsConfig.Properties.skin", false, styleOverride);
 			Application.Run(new frmServicesManage());
 		}
 
 		//add skinning
 		public static bool ApplyStyling(string resourceName, bool loadFavIcon)
+		{
+			return ApplyStyling(resourceName, loadFavIcon, null);
+		}
+
+		public static bool ApplyStyling(string resourceName, bool loadFavIcon, string styleOverride)
 		{
 			RegistryKey userKey;
 			userKey = Registry.CurrentUser.CreateSubKey("Styles");
@@ -60,6 +74,12 @@
 				stylePath = (string) currentUserKey.GetValue("StylePath", stylePath);
 				styleName = (string) currentUserKey.GetValue("Style", styleName);
 				currentUserKey.Close();
+			}
+
+			// A style name given on the command line wins over both registry keys.
+			if (!String.IsNullOrEmpty(styleOverride))
+			{
+				styleName = styleOverride;
 			}
 
 			if (!String.IsNullOrEmpty(stylePath) && !String.IsNullOrEmpty(styleName))
